The structure check misreads the body of a paper. A body that opens without an introduction but ends in a conclusion counts only as a conclusion, so a required body is reported missing. One unclassified paragraph in mid-body hides the conclusion after it. Order findings for body or conclusion can point at the wrong paragraph, or at none.

Each part present should be recognised, and order findings should give the paragraph where the part starts. Unclassified paragraphs should not end the body, and the conclusion should be sought at its real end. Otherwise authors get warnings about sections they wrote.

The check lists the section types in the order they first appear and compares that list with the spec. For most contexts that is a plain mapping. Body is different, because introduction, body and conclusion all share one context and have to be told apart by heading words. That is where the results go wrong, in three ways with one common cause: DetermineBodySubType answers with a single type for a stretch that can hold three.

The first fault is in ExtractSectionSequence. Only when the run is classified as Introduction does it also add Body and ask again about the end of the run. In every other case it adds the one type it got. A run whose opening has no introduction words but whose last paragraphs contain 结论 comes back as Conclusion, and Body never enters the list. If the spec requires Body, it lands in MissingRequired although most of the run is body text.

The second fault is a disagreement about where a run ends. ExtractSectionSequence skips Unknown paragraphs without touching lastContext, so Body, Unknown, Body is one run and is classified once. The forward scan in DetermineBodySubType stops at the first paragraph that is not Body, Unknown included. A conclusion after such a gap is therefore not looked at, and because the run counts as already handled, nothing comes back to it later.

The third fault is the position. FindFirstParagraphOfType classifies every paragraph again from its own index, as if a run began there. The windows slide along with it, so a paragraph in mid-run gets a different answer from the run as a whole. Unknown also maps to Body through the fallback arm, so an unclassified paragraph near the front can be given as the place where the body starts.

A small paper shows the first two faults. Take paragraph 0 as 研究方法, 1 to 3 as plain text, 4 as 结论 and 5 as text, all Body. Today there are no introduction words in 0 to 2, the run ends at 5, and the window from 2 to 5 finds 结论, so the list is just Conclusion and Body is missing. Now let paragraph 3 be Unknown. The scan stops at 2, no conclusion is found, the list is just Body, and the conclusion is missing instead. One label flips the complaint, and both complaints are wrong. With the new splitting, both versions give Body at 0 and Conclusion at 4.

For the positions, take References at 0 followed by a Body run from 1 to 8, with 第一章 绪论 at 1, 结论 at 7 and ordinary text elsewhere, against a spec that puts References last. All three body parts are out of order. The present lookup gives 1 for the introduction, but 2 for the conclusion, because from 2 onward the end of the run already shows 结论. Body gets 8, the first paragraph whose own window no longer sees that heading. The new lines give 1, 2 and 7. If the run stopped at the 结论 paragraph, today's answer for Body would be -1.

So I want the run to be split once, where it starts, and each part to carry its own start. SplitBodyRun returns pairs of type and paragraph index, ExtractSectionSequence keeps the first pair for each type, and Validate reads the index from the pair. That makes FindFirstParagraphOfType unnecessary, and with it goes the second classification that could contradict the first. Patching the lookup alone would leave two interpretations of the same run that have to be kept in step by hand.

A smaller option would be to add Body whenever Conclusion comes back and let the scan step over Unknown. That would cure the missing sections but not the positions. It would also add Body for a run that consists only of a conclusion. With the heading index known, I can tell these apart: if the conclusion heading is the first paragraph of the run and there is no introduction, only Conclusion is listed, as happens now.

The introduction test keeps its window of the starting paragraph and the next two, with the same words. A run with an introduction still always yields Body as well, even when it is very short, so a compact paper that passes because of this keeps passing. The introduction starts at the beginning of the run. The body starts at the first Body paragraph after the introduction heading and before any conclusion heading. If there is no such paragraph, it falls back to the start of the run, so the index always refers to a real paragraph.

For the conclusion I collect the indexes of the Body paragraphs in the run, passing over Unknown and stopping at any other context, and look at the last four. This has one consequence in the other direction. If 结论 stands just before an unclassified paragraph and four or more Body paragraphs follow the gap, it was found before and now falls outside the window. That is the same limit an uninterrupted run already has, and it follows from treating the gap as part of the body. Checking the tail of every stretch between gaps would let any passing mention of 结论 before a gap count as a conclusion, because the pattern matches anywhere in the text.

MapContextToType no longer needs the list or an index, since Body runs are handled before it is called. It maps Body to Body. The front-matter scan uses it to see whether a paragraph is one of the five front-matter types, and it breaks on anything else. Introduction, Body and Conclusion all cause that break, so this scan behaves as before. Contexts other than Body also keep their positions, because the first paragraph of their first run is what the old lookup returned.

The public types keep their shape. PaperFormatEngine joins MissingRequired into a warning and loops over OrderIssues, so it will simply receive fewer false entries and better indexes. A body that used to go unlisted can now take part in the order comparison too, which may raise a finding if it really stands after a section that should follow it. The remark on ParagraphIndex that it can be -1 stops being true and has to be corrected.

I also notice that Description says the section appears 之前 the other one, while the comparison fires when it comes after. That is a question of wording in a text users may already know, separate from how the body is read, so I leave it as it stands.

Tests should pin the six-paragraph paper in both forms, with Body and Conclusion required and MissingRequired empty. The References-first paper should yield three order issues with indexes 1, 2 and 7. A run made up only of 结论 should still leave a required Body missing, and a short run with an introduction should still satisfy it. A Body run followed by References that mention 结论 should not gain a conclusion, which guards the point where the run ends.

@@ -66,7 +66,7 @@
             var expectedSections = structureSpec.Sections.OrderBy(s => s.Order).ToList();
 
             // 3. 检查缺失的必填元素
-            var detectedTypes = detectedOrder.ToHashSet();
+            var detectedTypes = detectedOrder.Select(d => d.Type).ToHashSet();
             // Presence is checked by type but reported by the spec's DisplayName, so a required
             // section whose paragraphs were all Unknown counts as missing.
             foreach (var section in expectedSections.Where(s => s.IsRequired))
@@ -84,7 +84,7 @@
             // TableOfContents, AbstractChinese, Cover sets it to 1 and TableOfContents sets it to
             // 3. AbstractChinese is then at 1, below 3, so an issue is raised that names
             // TableOfContents (position 3-1=2) as the expected section.
-            foreach (var detected in detectedOrder)
+            foreach (var (detected, paragraphIndex) in detectedOrder)
             {
                 // 找在规范列表中的位置
                 int expectedIdx = FindIndexInExpected(expectedSections, detected);
@@ -99,7 +99,7 @@
                     {
                         ExpectedSection = expectedSections[lastExpectedIndex - 1].DisplayName,
                         ActualSection = GetSectionDisplayName(expectedSections, detected),
-                        ParagraphIndex = FindFirstParagraphOfType(analyses, detected),
+                        ParagraphIndex = paragraphIndex,
                         Description = $"{GetSectionDisplayName(expectedSections, detected)}" +
                                       $"出现在{expectedSections[lastExpectedIndex - 1].DisplayName}之前，不符合规范顺序"
                     });
@@ -119,13 +119,14 @@
 
         /// <summary>
         /// 从段落分析中提取元素出现序列。
-        /// 返回各元素首次出现顺序（而非按规范排序），供更松的验证逻辑使用。
-        /// </summary>
-        private static List<PaperSectionType> ExtractSectionSequence(
+        /// 返回各元素首次出现顺序（而非按规范排序）及其起始段落，供更松的验证逻辑使用。
+        /// </summary>
+        private static List<(PaperSectionType Type, int ParagraphIndex)> ExtractSectionSequence(
             List<EnhancedParagraphAnalysis> analyses)
         {
-            // Each type is held once, in the order it was first seen.
-            var sequence = new List<PaperSectionType>();
+            // Each type is held once, in the order it was first seen, together with the index of
+            // the paragraph where it starts.
+            var sequence = new List<(PaperSectionType Type, int ParagraphIndex)>();
             // Only non-Unknown paragraphs update lastContext, so Unknown paragraphs inside a run
             // do not split it. For example, Body, Unknown, Body is treated as one run and
             // classified once.
@@ -139,18 +140,15 @@
                 if (ctx == lastContext) continue;
                 if (ctx == PaperSectionContext.Unknown) continue;
 
-                // A Body run is classified from its first paragraphs as Introduction, Body or
-                // Conclusion. A run that opens with the introduction goes on with the body and,
-                // when its last paragraphs hold one, the conclusion.
-                var type = MapContextToType(ctx, analyses, i);
-                var types = type == PaperSectionType.Introduction
-                    ? new[] { type, PaperSectionType.Body, DetermineBodySubType(analyses, i, lookForIntroduction: false) }
-                    : new[] { type };
-                // The filter is evaluated lazily as sequence grows, so in {Introduction, Body,
-                // Body} the second Body is skipped after the first one is added.
-                foreach (var t in types.Where(t => !sequence.Contains(t)))
-                {
-                    sequence.Add(t);
+                // A Body run can hold an introduction, the body proper and a conclusion, so it
+                // may yield several sections. Every other run is one section starting here.
+                var sections = ctx == PaperSectionContext.Body
+                    ? SplitBodyRun(analyses, i)
+                    : new List<(PaperSectionType Type, int ParagraphIndex)> { (MapContextToType(ctx), i) };
+                // Types seen in an earlier run keep the position they were first found at.
+                foreach (var section in sections.Where(s => sequence.All(known => known.Type != s.Type)))
+                {
+                    sequence.Add(section);
                 }
                 lastContext = ctx;
             }
@@ -159,13 +157,10 @@
         }
 
         /// <summary>
-        /// Body paragraphs are subclassified from their own index. Any other context, including
-        /// Unknown, falls back to Body.
-        /// </summary>
-        private static PaperSectionType MapContextToType(
-            PaperSectionContext ctx,
-            List<EnhancedParagraphAnalysis> analyses,
-            int index)
+        /// Maps a single context without looking at the text; SplitBodyRun tells the parts of a
+        /// Body run apart. Any context not listed, including Unknown, falls back to Body.
+        /// </summary>
+        private static PaperSectionType MapContextToType(PaperSectionContext ctx)
         {
             return ctx switch
             {
@@ -174,7 +169,7 @@
                 PaperSectionContext.AbstractChinese => PaperSectionType.AbstractChinese,
                 PaperSectionContext.AbstractEnglish => PaperSectionType.AbstractEnglish,
                 PaperSectionContext.TableOfContents => PaperSectionType.TableOfContents,
-                PaperSectionContext.Body => DetermineBodySubType(analyses, index),
+                PaperSectionContext.Body => PaperSectionType.Body,
                 PaperSectionContext.References => PaperSectionType.References,
                 PaperSectionContext.Appendix => PaperSectionType.Appendix,
                 PaperSectionContext.Acknowledgment => PaperSectionType.Acknowledgment,
@@ -183,49 +178,75 @@
         }
 
         /// <summary>
-        /// 在正文上下文中进一步区分：绪论/正文/结论
+        /// 将从 start 开始的正文区间拆分为：绪论/正文/结论，并给出各部分的起始段落
         /// 在 Body 类型内判断具体子类型（简化版，不依赖标题样式）
         /// </summary>
-        private static PaperSectionType DetermineBodySubType(
-            List<EnhancedParagraphAnalysis> analyses, int index, bool lookForIntroduction = true)
-        {
-            // 向前看 3 个段落，若包含"绪论/引言/第一章"，判为绪论
-            for (int j = index; lookForIntroduction && j < Math.Min(index + 3, analyses.Count); j++)
-            {
-                // Only the paragraph at index and the next two are scanned. Both 第一章 and 第1章
+        private static List<(PaperSectionType Type, int ParagraphIndex)> SplitBodyRun(
+            List<EnhancedParagraphAnalysis> analyses, int start)
+        {
+            // 向前看 3 个段落，若包含"绪论/引言/第一章"，判为有绪论
+            int introductionHeading = -1;
+            for (int j = start; j < Math.Min(start + 3, analyses.Count); j++)
+            {
+                // Only the paragraph at start and the next two are scanned. Both 第一章 and 第1章
                 // match, and whitespace between the two characters of 绪论 or 引言 is allowed.
                 var text = analyses[j].Text.Trim();
                 if (Regex.IsMatch(text, @"绪\s*论|引\s*言|第[一1]章"))
-                    return PaperSectionType.Introduction;
-            }
-
-            // 向后找 Body 区间的最后一个段落
-            int bodyEnd = index;
-            // The forward scan stops at the first non-Body paragraph, Unknown included. If the
-            // paragraph at index is not Body itself, bodyEnd stays at index.
-            for (int j = index; j < analyses.Count; j++)
-            {
-                if (analyses[j].SectionContext != PaperSectionContext.Body) break;
-                bodyEnd = j;
-            }
-
-            // 检查最后几个段落中是否有结论文字（最后4个段落）
-            for (int j = Math.Max(index, bodyEnd - 3); j <= bodyEnd; j++)
-            {
-                if (j >= 0 && j < analyses.Count)
-                {
-                    // Example: for a Body run from 10 to 20, paragraphs 10–12 are checked for
-                    // introduction words and 17–20 for conclusion words. A run shorter than four
-                    // paragraphs is checked from index onward.
-                    var text = analyses[j].Text.Trim();
-                    if (Regex.IsMatch(text, @"结\s*论|总结与展望|结论与展望"))
-                        return PaperSectionType.Conclusion;
-                }
-            }
-
-            // Reached when neither scan matches; when both would match, the introduction check
-            // returns first.
-            return PaperSectionType.Body;
+                {
+                    introductionHeading = j;
+                    break;
+                }
+            }
+
+            // 收集本区间内的所有正文段落
+            var run = new List<int>();
+            // Unknown paragraphs are passed over, as in ExtractSectionSequence; only a paragraph
+            // of another known section ends the run.
+            for (int j = start; j < analyses.Count; j++)
+            {
+                var ctx = analyses[j].SectionContext;
+                if (ctx == PaperSectionContext.Unknown) continue;
+                if (ctx != PaperSectionContext.Body) break;
+                run.Add(j);
+            }
+
+            // 检查最后几个段落中是否有结论文字（最后4个正文段落）
+            int conclusionStart = -1;
+            foreach (var j in run.Skip(Math.Max(0, run.Count - 4)))
+            {
+                // Example: for a Body run from 10 to 20, paragraphs 10–12 are checked for
+                // introduction words and 17–20 for conclusion words. A run shorter than four
+                // paragraphs is checked from start onward.
+                var text = analyses[j].Text.Trim();
+                if (Regex.IsMatch(text, @"结\s*论|总结与展望|结论与展望"))
+                {
+                    conclusionStart = j;
+                    break;
+                }
+            }
+
+            var sections = new List<(PaperSectionType Type, int ParagraphIndex)>();
+            if (introductionHeading >= 0)
+            {
+                // The body follows the introduction heading. When nothing stands between that
+                // heading and the conclusion, the body is placed at the start of the run.
+                int bodyStart = run
+                    .Where(j => j > introductionHeading && (conclusionStart < 0 || j < conclusionStart))
+                    .DefaultIfEmpty(start)
+                    .First();
+                sections.Add((PaperSectionType.Introduction, start));
+                sections.Add((PaperSectionType.Body, bodyStart));
+            }
+            else if (conclusionStart != start)
+            {
+                // A run that opens with the conclusion has no body of its own.
+                sections.Add((PaperSectionType.Body, start));
+            }
+
+            if (conclusionStart >= 0)
+                sections.Add((PaperSectionType.Conclusion, conclusionStart));
+
+            return sections;
         }
 
         /// <summary>
@@ -256,7 +277,7 @@
             for (int i = 0; i < analyses.Count; i++)
             {
                 var ctx = analyses[i].SectionContext;
-                var mapped = MapContextToType(ctx, analyses, i);
+                var mapped = MapContextToType(ctx);
 
                 if (!frontMatterTypes.Contains(mapped)) break;
 
@@ -303,20 +324,6 @@
             return -1;
         }
 
-        private static int FindFirstParagraphOfType(
-            List<EnhancedParagraphAnalysis> analyses, PaperSectionType type)
-        {
-            for (int i = 0; i < analyses.Count; i++)
-            {
-                // Each paragraph is classified from its own position, so a Body paragraph in
-                // mid-run may map differently from how its run was classified in
-                // ExtractSectionSequence; returns -1 when nothing maps to the type.
-                if (MapContextToType(analyses[i].SectionContext, analyses, i) == type)
-                    return i;
-            }
-            return -1;
-        }
-
         private static string GetSectionDisplayName(
             List<SectionDefinition> sections, PaperSectionType type)
         {
@@ -347,8 +354,7 @@
         public string ExpectedSection { get; set; } = string.Empty;
         public string ActualSection { get; set; } = string.Empty;
         /// <summary>
-        /// Index into the analyses list, or -1 when FindFirstParagraphOfType finds no matching
-        /// paragraph.
+        /// Index into the analyses list of the paragraph where the misplaced section starts.
         /// </summary>
         public int ParagraphIndex { get; set; }
         public string Description { get; set; } = string.Empty;
